The quantization-table scan only works on files where every 0xFF byte starts a marker with a length field, and JPEG files break that assumption all the time. Fill bytes before a marker, restart markers, the end-of-image marker, and the stuffed FF 00 pairs inside compressed scan data are all read as if two length bytes followed. The scan then jumps to an arbitrary offset. It can skip real DQT segments, miss tables placed between scans, or report a bogus table picked out of image data. The scan should follow the marker structure properly, including the data after each scan header, and stop at the end of the image.

The marker loop in process works on one rule. Whenever it sees 0xFF, it looks at the next byte and, unless that byte is SOI or DQT, the default case reads data[i + 2] and data[i + 3] as a big-endian length. It then sets i += 1 + length, so the loop's own increment lands just past the segment. That is right for segments such as APPn, COM, SOF, DHT and the SOS header. Only SOI is special-cased as having no length, and it is handled by a bare i++.

The JPEG syntax has several other places where 0xFF appears without a length behind it. Any marker may be preceded by fill bytes of 0xFF. RST0 to RST7 (FF D0 to FF D7) and TEM (FF 01) are standalone markers. EOI (FF D9) ends the image and has nothing after it. The entropy-coded data that follows an SOS header contains FF 00 byte-stuffing pairs and restart markers as a matter of course. In every one of these cases the default branch takes whatever two bytes follow as a length, and the scan loses its place.

Take fill bytes in front of a DQT: FF FF DB 00 43 followed by the table. At the first FF, next is 0xFF, so the default branch computes length = 0xDB * 0x100 + 0x00 = 56064 and moves i past 56066 bytes. The real DQT segment, whose length bytes 00 43 give 67, is jumped over completely. Depending on the file size, the scan either ends or throws on data[i + 2], and the catch returns whatever was gathered, which here is missing that table.

The SOS case is worse, because it happens in practically every file. The default branch skips the SOS header by its length, and then the loop walks the compressed data byte by byte. Say it hits FF 00 3C 91. The default branch reads 0x3C91 = 15505 and jumps to 15507 bytes past the FF, which is an arbitrary point in the image data. From there, any FF DB pair in the compressed bytes is taken for a DQT segment. If its fake header byte names a destination not yet filled, bDoneQuant lets a table of noise into the result with a made-up quality.

Progressive and multi-scan files can also put DQT segments between scans. Whether the loop finds them today depends on where the jumps through entropy data happen to land, so the same encoder setting can give different results for different images.

My fix keeps the existing shape of the loop and teaches it the missing marker classes. TEM, the eight RST markers and a stray FF 00 join SOI in the case that skips only the second byte. For a fill byte, that is FF followed by FF, the case does nothing at all. The loop's increment moves to the second FF, which is then treated as the real start of the marker. A run of fill bytes is consumed one at a time the same way.

For SOS, I read the header length exactly as the default branch does. From the first byte after the header, I then search for the next 0xFF whose following byte is neither 0x00 nor in the range 0xD0 to 0xD7, because those are the only two things that may appear inside entropy-coded data. I put this search in a small private static helper next to the zigzag tables. It is a self-contained walk over the byte array, and keeping it out of the already deep switch keeps the SOS case readable. The case sets i to one less than the index the helper returns, so the loop's increment lands exactly on the marker's 0xFF. That matches how every other case in the loop leaves i.

If no marker follows, the helper returns data.Length - 1. The loop then sets i to data.Length - 2, the increment makes it data.Length - 1, and the loop condition i < data.Length - 1 ends the scan. The same thing happens when the SOS header length points past the end of the file, since the helper's while condition fails at once.

For EOI, I return retQT straight from the switch. Nothing after the end of the image belongs to it. Continuing would only mean reading trailing bytes, or a second appended image, as if they were segments. Today an EOI at the very end of the file already ends in the catch, because data[i + 2] is out of range, and that returns the same list. So the early return changes nothing for well-formed files. It only stops the scan from wandering into appended data. The return uses the same list as the normal exit, so callers still get the same object they got before.

I considered simply stopping at the first SOS, since baseline files put all their DQT segments before it. That would drop tables that progressive and hierarchical files legally define between scans, so I prefer walking over the entropy data. I also considered adding the new marker codes to JFIFTAG. That enum lives elsewhere and I would have to check which members it already defines, so I use the byte literals with short comments instead. Constant int labels such as 0xDA convert implicitly to byte in a switch on a byte. None of the new labels clash with SOI (0xD8) or DQT, which the signature check and the comments identify as FF D8 and the table marker.

An FF 00 outside a scan should not occur, but I add it to the skip-one case anyway. This keeps the loop from reading the following two bytes as a length if a damaged file contains one. Inside a scan, the helper never stops on FF 00 or RST, and if it meets FF FF it returns there. The fill-byte case then takes over, so a marker preceded by fill bytes after a scan is still found. The DQT case itself, its i += 1 + len step and the first-table-per-destination rule all stay as they are. A truncated SOS header still throws inside the try and returns the tables collected so far, just as a truncated segment does in the default branch.

The header comment says process skips segments by their length fields. It has to describe the standalone markers, the scan-data walk and the EOI stop too. The comment on the SOI case speaks only of SOI, and now covers the whole group. The default case's comment still describes what it does for the remaining markers, so it stays.

Tests should cover each path. Fill bytes FF FF before a DQT must yield that table. A scan whose compressed bytes contain FF 00 and FF D0, with a pattern after them that the old jump would land on and read as FF DB, must produce no extra table. A second DQT for a new destination placed after the first scan must be returned. Bytes after FF D9 that look like another DQT must be ignored. The existing case where a missing file makes process return null must still pass unchanged.

@@ -2,8 +2,10 @@
  * Reads a JPEG file, walks its marker segments and pulls out the quantization tables, converting
  * each from zigzag to row-major order and estimating the encoder quality it implies. The
  * constructor records the path. process then does all the work in one pass over the file bytes: it
- * checks the leading signature, skips segments by their length fields and parses each table inside
- * a DQT segment. It compares every table coefficient by coefficient with the standard luminance or
+ * checks the leading signature, skips segments by their length fields, steps over markers that
+ * have no length field, passes over the entropy-coded data that follows each scan header, stops at
+ * the end-of-image marker and parses each table inside a DQT segment. It compares every table
+ * coefficient by coefficient with the standard luminance or
  * chrominance table to get a mean scaling percentage, its variance and a quality figure. It keeps
  * the first table seen for each destination, and any exception ends the scan and returns what was
  * collected so far.
@@ -62,6 +64,27 @@
                                35, 36, 48, 49, 57, 58, 62, 63 };
 
         /// <summary>
+        /// Returns the index of the first 0xFF at or after start that begins a real marker, passing
+        /// over stuffed bytes (FF 00) and restart markers (FF D0 to FF D7) inside entropy-coded
+        /// data. When no marker follows, returns data.Length - 1 so the caller's scan ends.
+        /// </summary>
+        private static int FindNextMarker(byte[] data, int start)
+        {
+            int s = start;
+            while (s < data.Length - 1)
+            {
+                if (data[s] == 0xFF)
+                {
+                    byte m = data[s + 1];
+                    if (m != 0x00 && (m < 0xD0 || m > 0xD7))
+                        return s;
+                }
+                s++;
+            }
+            return data.Length - 1;
+        }
+
+        /// <summary>
         /// When the file is missing, filePath and retQT both stay null. process then fails on the
         /// null path inside its try and returns null instead of a list.
         /// </summary>
@@ -108,9 +131,18 @@
                         switch (next)
                         {
                             case (byte)JFIFTAG.JFIF_SOI:
-                                // SOI has no length field, so only its second byte is skipped here
-                                // and the loop's own increment moves past it.
+                            case 0x01: // TEM
+                            case 0x00: // stuffed byte, not a marker
+                            case 0xD0: case 0xD1: case 0xD2: case 0xD3:
+                            case 0xD4: case 0xD5: case 0xD6: case 0xD7: // RST0 to RST7
+                                // SOI, TEM and the restart markers have no length field, so only
+                                // their second byte is skipped here and the loop's own increment
+                                // moves past it.
                                 i++;
+                                break;
+                            case 0xFF:
+                                // A fill byte before a marker. The loop's increment moves to the
+                                // next 0xFF, which is then read as the start of the marker.
                                 break;
                             //Khung/Bảng lượng tử.
                             case (byte)JFIFTAG.JFIF_DQT:
@@ -239,6 +271,17 @@
                                     i += 1 + len;
                                 }
                                 break;
+                            case 0xDA: // SOS
+                                // The scan header has a length field like any segment, but the
+                                // entropy-coded data after it does not. It is passed over up to the
+                                // next real marker, and i is left one short of it for the loop's
+                                // increment.
+                                length = data[i + 2] * 0x100 + data[i + 3];
+                                i = FindNextMarker(data, i + 2 + length) - 1;
+                                break;
+                            case 0xD9: // EOI
+                                // Nothing after the end of the image belongs to it.
+                                return retQT;
                             default:
                                 // Other markers are skipped by their length field: i + 1 + length
                                 // plus the loop's increment lands at i + 2 + length, just past the
